On the semester's class list page, choosing "delete" from a class's menu removes the class at once, with no confirmation. Deleting the whole semester already asks first. After a class is deleted, the page only refreshes if the app's class-updated flag happens to be true. When it is false, the deleted class stays on screen and the credits and GPA are stale. A semester with no classes also shows a blank area with no hint of what to do. Deleting a class should ask first and always refresh the page, and an empty semester should show a short message pointing to the add button.

Today the page builds everything (header, credits, GPA and the class list) inside OnNavigatedTo, and only when App.IsClassUpdated is true. The delete entry of the context menu (case 1 in classList_ContextMenuTapped) calls App.Data.DeleteClass with classList.SelectedIndex and then refreshes by calling OnNavigatedTo(null) directly. The comment beside that call already admits the weakness: the rebuild still happens only if App.IsClassUpdated is true. So whether a delete shows up on screen depends on a flag that the delete itself never touches from this page.

When the flag is false at that moment, the old list entries and the old totals stay. Take a semester with two classes where the user deletes the one at index 1. DeleteClass runs and OnNavigatedTo(null) parses the query string again. The if block is then skipped, so the list still shows two items and the GPA line still shows the old figure, for example "Total GPA: 3.667". Tapping the stale second row would then navigate to ViewClass with class=1, an index that no longer exists. With the change, the same delete rebuilds unconditionally. The list shows one item, and the credits and GPA lines show whatever the stored semester now reports. That is probably a recomputed value, since the storage layer derives these totals from the classes.

The other half of the delete problem is that it is instant. appBarDelete_Click already guards the semester delete with MessageBox.Show and OKCancel, naming the semester in the question. A class holds weight categories and grades, so a mistaken tap on a context menu costs at least as much. I want the class delete to follow the same pattern. The text reads "Are you sure you want to delete this class (" + name + ")?" with the caption "Delete Class", and nothing happens unless the answer is OK. MessageBox is in System.Windows, which the file already imports, so no new using is needed.

To make an unconditional refresh possible, I move the body of the flag-guarded block into its own method, RefreshDisplay. OnNavigatedTo keeps its exact behaviour: it parses year and semester, and calls RefreshDisplay only when App.IsClassUpdated is true. Its existing comment about the flag stays true. The delete path calls RefreshDisplay directly. This is better than the other fix the code suggests, which is setting App.IsClassUpdated to true before calling OnNavigatedTo(null). That would change a global flag that other pages probably read and reset, and it would keep the odd habit of calling a navigation override by hand with a null argument. It would also reparse the query string for no reason, because year and semester are already in fields.

Inside RefreshDisplay I read App.Data.Years[year].Semesters[semester] once into a local instead of repeating the chain six times. The two comments about -1 meaning "none" and about the "0.0##" format move with the lines they describe. The texts stay identical: "Total Credits: NONE", "Total GPA: --" and the upper-cased semester name. The list is still cleared before refilling, and items still come from Tools.ClassItem(year, semester, i).

For the empty semester, I add a TextBlock field that says "No classes in this semester yet. Tap add to create one." It is collapsed by default, wraps, and has a margin so it sits inside the content area. The constructor adds it to ContentPanel right after the list. At the end of RefreshDisplay, its Visibility becomes Visible when the semester has zero classes and Collapsed otherwise. ContentPanel is probably a Grid, so the message overlays the empty list area. If it is a stack panel, the message simply appears below the empty list. Either works, because the list has nothing to show when the message is visible. I leave the list control itself alone, because I only know it through its Get property and its Add, Clear and event members.

The delete logic moves into a small method, DeleteSelectedClass, and case 1 of the switch just calls it. In that method I read classList.SelectedIndex once into a local, then look up the class name for the question, then delete at that same local index. The class named in the dialog is then guaranteed to be the class removed, even if something touches the selection while the modal box is up. The name lookup uses Years[year].Semesters[semester].Classes[index].Name, the same shape other pages of the app already use for a class title.

Edge cases follow. If the user presses Cancel, neither DeleteClass nor RefreshDisplay runs and the page is untouched, matching the semester delete. Deleting the last class leaves Classes.Count at 0. The loop adds nothing and the empty message becomes visible. Adding a class later and navigating back sets the message collapsed again on the next rebuild, as long as the flag is true then, which is the existing contract for navigation. A semester loaded with no classes on first visit shows the message immediately, because the constructor sets the flag true. The edit entry (case 0), view, add and edit-semester navigation are untouched, including the query-string format with "semester=" and "class=" glued onto the year value.

The header comment at the top of the file describes the display as rebuilt only while App.IsClassUpdated is true. After this change, that holds only for navigation. I reword it to say so, and I add that deleting a class confirms first and always rebuilds, and that a message replaces the list for an empty semester. The comment next to the old OnNavigatedTo(null) call disappears with the call it described.

Callers elsewhere are unaffected. No public member changes. The query strings this page builds and parses are identical, and DeleteClass and DeleteSemester are called with the same arguments as before. The only visible differences are the confirmation dialog, the reliable refresh after a delete, and the empty-state text.

A test should cover several cases. Deleting a class with OK removes exactly that class and updates the list, credits and GPA even when App.IsClassUpdated is false beforehand. Cancel leaves storage and display unchanged. Deleting the only class shows the empty message, and a semester with classes never shows it. It should also confirm that a GPA of 4 still renders as "Total GPA: 4.0" and a credits value of -1 still renders as "Total Credits: NONE" after the move into RefreshDisplay.

@@ -2,8 +2,10 @@
  * Shows one semester's name, its total credits, its GPA and its list of classes, with an
  * edit/delete menu on each list item. The year and semester indexes are parsed from the query
  * string in OnNavigatedTo and kept in fields. These fields are reused to build the URIs for the
- * view, edit, add and edit-semester pages. The display is rebuilt only while App.IsClassUpdated is
- * true; the constructor sets it true so the first navigation fills the list.
+ * view, edit, add and edit-semester pages. On navigation the display is rebuilt only while
+ * App.IsClassUpdated is true; the constructor sets it true so the first navigation fills the list.
+ * Deleting a class asks for confirmation and then always rebuilds the display, so the credits and
+ * GPA shown match the remaining classes. A message replaces the list when the semester is empty.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,18 @@
         /// </summary>
         Interfaces.ListViewer classList = new Interfaces.ListViewer(new String[] { "edit", "delete" }) { StackPanelMargin = new Thickness(0, 24, 0, 50) };
 
+        /// <summary>
+        /// Shown in place of the list while the semester has no classes, so an empty page still
+        /// tells the user what to do next.
+        /// </summary>
+        TextBlock textBlockNoClasses = new TextBlock
+        {
+            Text = "No classes in this semester yet. Tap add to create one.",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(12, 24, 12, 0),
+            Visibility = Visibility.Collapsed
+        };
+
         public Classes()
         {
             InitializeComponent();
@@ -27,6 +41,7 @@
             classList.SelectionChanged += new EventHandler(classList_SelectionChanged);
             classList.ContextMenuTapped += new EventHandler(classList_ContextMenuTapped);
             ContentPanel.Children.Add(classList.Get);
+            ContentPanel.Children.Add(textBlockNoClasses);
         }
 
         void classList_ContextMenuTapped(object sender, EventArgs e)
@@ -44,11 +59,24 @@
                     NavigationService.Navigate(new Uri("/EditClass.xaml?year=" + year + "semester=" + semester + "class=" + classList.SelectedIndex, UriKind.Relative));
                     break;
                 case 1:
-                    App.Data.DeleteClass(year, semester, classList.SelectedIndex);
-                    // The list is refreshed by calling OnNavigatedTo directly, which never reads
-                    // its argument. The rebuild still happens only if App.IsClassUpdated is true.
-                    OnNavigatedTo(null);
+                    DeleteSelectedClass();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting the class under the menu, in the same way the semester delete
+        /// button does, then rebuilds the display whatever App.IsClassUpdated says.
+        /// </summary>
+        void DeleteSelectedClass()
+        {
+            // The index is read once so the class named in the question is the one deleted.
+            int classIndex = classList.SelectedIndex;
+            string name = App.Data.Years[year].Semesters[semester].Classes[classIndex].Name;
+            if (MessageBox.Show("Are you sure you want to delete this class (" + name + ")?", "Delete Class", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                App.Data.DeleteClass(year, semester, classIndex);
+                RefreshDisplay();
             }
         }
 
@@ -75,19 +103,30 @@
             // When the flag is false, the list and text blocks keep their previous contents.
             if (App.IsClassUpdated)
             {
-                textBlockHeader.Text = App.Data.Years[year].Semesters[semester].Name.ToUpper();
-                // A value of -1 means no credits are set, and shows as NONE.
-                textBlockCredits.Text = App.Data.Years[year].Semesters[semester].Credits != -1 ? "Total Credits: " + App.Data.Years[year].Semesters[semester].Credits : "Total Credits: NONE";
-                // The "0.0##" format always shows one decimal and up to three: 4 shows as "4.0"
-                // and 3.6667 as "3.667".
-                textBlockGPA.Text = App.Data.Years[year].Semesters[semester].GPA != -1 ? "Total GPA: " + App.Data.Years[year].Semesters[semester].GPA.ToString("0.0##") : "Total GPA: --";
-                // The list is cleared before refilling so the classes are not added twice.
-                classList.Clear();
-                for(int i = 0; i < App.Data.Years[year].Semesters[semester].Classes.Count; i++)
-                {
-                    classList.Add(Tools.ClassItem(year,semester,i));
-                }
+                RefreshDisplay();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the header, credits, GPA and class list from the stored semester, and shows the
+        /// empty message instead of the list when the semester has no classes.
+        /// </summary>
+        void RefreshDisplay()
+        {
+            var current = App.Data.Years[year].Semesters[semester];
+            textBlockHeader.Text = current.Name.ToUpper();
+            // A value of -1 means no credits are set, and shows as NONE.
+            textBlockCredits.Text = current.Credits != -1 ? "Total Credits: " + current.Credits : "Total Credits: NONE";
+            // The "0.0##" format always shows one decimal and up to three: 4 shows as "4.0"
+            // and 3.6667 as "3.667".
+            textBlockGPA.Text = current.GPA != -1 ? "Total GPA: " + current.GPA.ToString("0.0##") : "Total GPA: --";
+            // The list is cleared before refilling so the classes are not added twice.
+            classList.Clear();
+            for (int i = 0; i < current.Classes.Count; i++)
+            {
+                classList.Add(Tools.ClassItem(year, semester, i));
+            }
+            textBlockNoClasses.Visibility = current.Classes.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void appBarAdd_Click(object sender, EventArgs e)
